After a score makes it into the table, the board only says that something should be highlighted, not which entry. Let a screen ask for the highlighted entry's position, counted from zero, or -1 when nothing is highlighted, so the right row can be marked.

When a score is accepted, the board trims the last item, sets mHighlight and returns true. The comment there admits the limit: the new entry can rank anywhere, and the flag only says that one was added. The summary on the field even asks whether to highlight "the last one", which is no help in picking a row. A screen that wants to mark the fresh entry has to guess from the names or dates, and a name is a poor key because one player can probably hold several rows.

The board has the new entry in hand at that moment, so I look up its index in the table there and remember it. I do this after the last item is removed, so the number refers to the table as callers will read it; removing from the end shifts nothing before it. Changing mHighlight itself into a number would break the high score screen, which copies the flag and then sets it to false on the board. So the flag keeps its type and meaning, and the position is a separate read-only property.

That clearing by the screen also shapes the property. If it returned the remembered index unconditionally, it would go on naming a row after the highlight had been dismissed. Making it depend on mHighlight gives -1 as soon as the flag is false, with no second thing to reset. The remembered index starts at -1, so setting the flag by hand before any score is added does not point at row 0. A screen using this must read the position before it clears the flag.

Take a board whose entries all stand at 300000. Adding 5000 and then 7000 leaves mHighlight true both times today, with nothing to tell the two cases apart. With the position available, the first gives 0 and the second gives 1. A test should pin both values, check that the entry at that index of GetScores carries the added name, and check for -1 on a new board and after mHighlight is set to false.

@@ -44,6 +44,20 @@
 		/// Should we highlight the last one?
 		/// </summary>
 		public bool mHighlight = false;
+
+		/// <summary>
+		/// Where the last added score ended up in the table.
+		/// </summary>
+		int mLastPosition = -1;
+
+		/// <summary>
+		/// Position in the table of the score to highlight, counted from 0 as in GetScores, or -1
+		/// when mHighlight is not set.
+		/// </summary>
+		public int HighlightPosition
+		{
+			get { return mHighlight ? mLastPosition : -1; }
+		}
 
 		/// <summary>
 		/// The scores.
@@ -106,8 +120,9 @@
 				// Remove the last item
 				mScoreTable.RemoveAt(mScoreTable.Count - 1);
 
-				// The new entry can rank anywhere in the table, not only last. The flag only says
-				// that a score was added this call.
+				// The new entry can rank anywhere in the table, not only last. The flag says that a
+				// score was added this call, and the position says where it ended up.
+				mLastPosition = mScoreTable.IndexOf(mNewScore);
 				mHighlight = true;
 				return true;
 			}
